Every call to Shoot fetches the weapon's name again to rebuild the ammo label, and a hit starts the muzzle effect twice. Rapid fire should do less throwaway work, with the same label text, rounds and effect. The name may be treated as fixed once the weapon has started.

Shoot is the hot path of this component: the offline player calls it each time ShootTimer passes Скорострельность, so its cost scales with fire rate. Both the single-shot and the burst branch end by taking a round and assembling the label from five pieces, the last being transform.name. Unity hands back a fresh managed string on each read of name, so every shot creates garbage for text that practically never changes. On a hit, the single-shot branch also calls Effect.Play() inside the raycast block and again straight after it. The second call finds the system already playing and achieves nothing beyond another trip into the engine.

I keep the constant tail of the label, separator included, in a private field filled in Start beside Cam, ShootPoint and Effect. The counts really do change with each shot, so the label itself still has to be built, but from four pieces and without the name lookup. Skipping the label update would be cheaper still, yet it would show stale ammo. Since both branches finish with the same two statements, I let them share one ending after the if/else, which leaves a single per-shot label line to keep cheap. For the effect I keep the unconditional call, because it also covers a miss.

Order matters a little. StartCoroutine runs the burst up to its first yield before the round is taken, and that stays so because the shared ending follows it. A weapon renamed after Start would keep its old name in the label written by Shoot; I accept that. Shoot probably does nothing until Cam is set, which would mean the field is always filled in time, but I still have to check that guard.

Take a weapon named Rifle with 30 loaded and 60 in reserve. One shot gives "29 / 60 : Rifle" under both the present and the new lines, but now without reading the name. A hit goes from two Play calls to one, and a miss stays at one. A test should pin the label and the single lost round for both a single shot and a burst.

@@ -52,6 +52,10 @@
 
     public MultiplayerShoot Online_Shoot;
 
+    // Constant tail of the ammo label. transform.name allocates a new string on every read, so
+    // Shoot uses this copy instead.
+    string Подпись_Оружия;
+
     void Start () {
         Debug.Log(Максимальное_Количество_Зарядов_в_обойме + " / " + (Всего_Зарядов - Максимальное_Количество_Зарядов_в_обойме) + " : " + transform.name);
         Количество_Зарядов_в_обойме = Максимальное_Количество_Зарядов_в_обойме;
@@ -61,6 +65,7 @@
         Cam = Camera.main;
         ShootPoint = transform.GetChild(0);
         Effect = GetComponentInChildren<ParticleSystem>();
+        Подпись_Оружия = " : " + transform.name;
     }
 
     public void SetGunInGame()
@@ -94,21 +99,19 @@
                         Online_Shoot.Shoot(hit.point);
                         
                     }
-                    Effect.Play();
                 }
+                // Plays once per shot, on a hit as well as on a miss.
                 Effect.Play();
-                // A round is taken whether or not the ray hit anything.
-                Количество_Зарядов_в_обойме -= 1;
-                ВизЗаряды.text = Количество_Зарядов_в_обойме + " / " + Всего_Зарядов + " : " + transform.name;
             }
             else
             {
                 // The whole burst costs one round from the clip, and the coroutine fires
                 // Количество_Выстрелов_Очередью shots on its own timing.
                 StartCoroutine(AllBulletsShoot());
-                Количество_Зарядов_в_обойме -= 1;
-                ВизЗаряды.text = Количество_Зарядов_в_обойме + " / " + Всего_Зарядов + " : " + transform.name;
             }
+            // One round is taken per call, whether or not a ray hit anything.
+            Количество_Зарядов_в_обойме -= 1;
+            ВизЗаряды.text = Количество_Зарядов_в_обойме + " / " + Всего_Зарядов + Подпись_Оружия;
         }
     }
     public IEnumerator AllBulletsShoot()
